The import window can only open a settings file through the Open button and its file dialog. Users who already have the exported XML file open in a file manager must browse to it again by hand. Dragging the file onto the window does nothing, and the cursor only shows that a drop is not possible.

The window should accept a single .xml file dropped anywhere on it and import it exactly as if it had been picked in the dialog. That includes the warning about unsaved imported values. Other files, several files at once, or a drop while the device is being read or written should be refused.

Today the only way into an import is buttonOpen_Click. It first handles a pending import: if isEdit is set, it asks the strWasSave question. Yes calls saveData, No calls OnCancelEditData, and Cancel returns. Then it shows openFileDialog and, on OK, runs the whole loading sequence. That sequence clears dsUstToXM, shows the path in labelFile and its tooltip, and calls ReadXml. If datas has rows, it reloads dsImportXML.tblData and lays out the OK and error panels. Everything after the dialog reads openFileDialog.FileName directly. So the loading logic is tied to the dialog, and nothing else can feed a path into it. The form never sets AllowDrop, so a dragged file gets no drop effect anywhere on it.

To support dropping, I first need a path-driven entry point. I split buttonOpen_Click into three pieces. The unsaved-data question moves into a helper that returns false when the user picks Cancel, and its existing comment goes with it. The loading sequence becomes a method that takes the file name. The button handler just chains them: ask first, then show the dialog, then pass openFileDialog.FileName on. For the button the behaviour is unchanged. The question comes before the dialog, Cancel still aborts before the dialog appears, and the loaded path is the one the dialog returned.

I want to avoid reindenting the long loading block, because that would churn forty-odd lines for nothing. The block stays nested at the same depth. The former `if (openFileDialog.ShowDialog(this) == DialogResult.OK)` becomes a guard that the passed name is not empty. Inside the block only two lines change: the labelFile assignment and the ReadXml call now use the parameter instead of openFileDialog.FileName. The rest stays character for character, including the handling of an empty datas table and the error message when ReadXml throws.

The drop target is the next question. Setting AllowDrop on the form alone is not enough in WinForms. Drag events go to the control under the cursor, and here almost the whole client area is covered by splitContainer, the two grids, panelErrEnd and the labels. A drop would only work on the few uncovered pixels. So I walk the control tree once, right after InitializeComponent in the constructor. I set AllowDrop on every control and attach the same DragEnter and DragDrop handlers. Controls created later are not covered. This form does not create any at run time as far as these lines show, so one pass at construction is enough.

DragEnter decides the cursor effect. A helper pulls the candidate path from the drag data. It returns null unless the data has DataFormats.FileDrop, the array holds exactly one name, and Path.GetExtension of that name equals ".xml" ignoring case. Path needs a using for System.IO. The effect is Copy only when that helper returns a name and isRequery() is false. isRequery already reports readerRom.Processing or writerRom.isWrite. Starting an import while the device is being read or written is a bad idea, because the Yes branch of the question runs saveData, which clears dsMemory and starts its own read. So I reuse that existing predicate instead of inventing a new state. DragDrop checks both conditions again, since the state can change between enter and drop.

I refuse several files at once instead of taking the first. The form holds one import at a time, and silently dropping the rest would surprise the user. I check the extension rather than the contents. The dialog already lets any file reach ReadXml and reports parse errors through the existing catch. The extension test just keeps an obviously wrong drop, such as a text file or a folder, from showing the copy cursor at all.

One subtlety is modal UI inside DragDrop. The confirmation box and the error box from ReadXml would run while the drag source, usually the shell, is still waiting for DoDragDrop to return. That can freeze the file manager until the box is closed. So DragDrop only captures the name and posts the real work with BeginInvoke and a MethodInvoker. The file already uses anonymous delegates for FormClosed, so that style fits. The posted method activates the form so the question appears in front. It then calls the confirmation helper and, if the user did not cancel, the loading method. A drop therefore follows the same path as the button minus the dialog.

Here are two examples. Suppose there is no pending import and a user drags a single file named dev1.xml from a folder onto the error grid. Today the cursor shows no-drop and releasing does nothing. With the change, the grid reports Copy. On release, labelFile shows the full path and dsUstToXM reads it. If it has rows, tblData is reloaded, and the panels collapse or expand on the error binding count exactly as after the dialog. If the import had no errors, OnEditData runs and buttonSave follows _info.onEdits. Now suppose the user drags dev1.xml together with dev2.xml, or a single notes.txt. Both today and after the change nothing happens, but now it is because the helper returns null and the effect is None.

With a pending import, say isEdit is true after an earlier drop, a second drop of another xml file raises the same strWasSave question as the button. Cancel leaves everything, including labelFile, as it was. No calls OnCancelEditData and loads the new file. Yes calls saveData and then loads. This repeats the button's existing behaviour where a failed saveData still proceeds. I keep that as is rather than change it here.

I leave frmImport_FormClosing alone even though it has a nearly identical question. Its Cancel branch sets e.Cancel instead of returning, and folding it into the helper is a separate cleanup. The header comment names buttonOpen_Click as the way a file gets read, so I extend it to mention dropping a single .xml file. The public surface stays the same: the constructor signature used when the MDI parent creates the form, Requery, isRequery, the IEditData events and saveData. Callers that look the form up by type or wait for it as a child window see nothing different.

A test should pin down several things. Data holding one .xml path gives the Copy effect on a child control such as a grid, not just on the form. Two paths, a non-xml extension, or non-file data give None. A drop while isRequery() is true is ignored. After a drop of a valid file, labelFile.Text equals the dropped path and tblData holds the file's rows, just as the dialog path would. With isEdit set, Cancel in the question leaves the previous import and labelFile untouched. Because the work is posted with BeginInvoke, the test has to pump the message loop after the simulated drop before asserting.

@@ -1,7 +1,8 @@
 /*
  * Opens an XML file of device settings, sorts its rows into accepted and failed ones, and writes
- * the accepted values into the device. buttonOpen_Click reads the file into dsUstToXM and loads it
- * into dsImportXML.tblData. Two binding sources filter that table on resImport: zero goes to the
+ * the accepted values into the device. buttonOpen_Click, or dropping a single .xml file anywhere on
+ * the form, reads the file into dsUstToXM and loads it into dsImportXML.tblData. A drop is refused
+ * while isRequery() reports a device read or write. Two binding sources filter that table on resImport: zero goes to the
  * main grid, nonzero to the error panel. saveData reads the ROM through readerRom, applies the
  * imported values to dsMemory, and hands the rows flagged onUpdate to writerRom. isEdit and the
  * edit events track unsaved imports, and buttonSave is enabled only while both isEdit and
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MONITOR_PRIROVIA_DZ.Devices;
 
@@ -31,6 +33,8 @@
 		public frmImport(PRIROVIA_DZ dev, dsMemory ds, ParentInfo info)
 		{
 			InitializeComponent();
+			// Файл настроек можно перетащить на любой элемент формы вместо выбора через диалог.
+			enableFileDrop(this);
 			_dev = dev;
 			readerRom.Dew = _dev;
 			writerRom.Dew = _dev;
@@ -117,6 +121,15 @@
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
+			if (!confirmPendingImport()) return;
+			if (openFileDialog.ShowDialog(this) == DialogResult.OK) openFile(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved import. Returns false if the user cancels.
+		/// </summary>
+		private bool confirmPendingImport()
+		{
 			if (isEdit) // несохраненные данные
 			{
 				// Yes saves and then goes on to open a new file, No discards the pending import,
@@ -124,19 +137,23 @@
 				DialogResult dr = MessageBox.Show(this, strWasSave, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if (dr == DialogResult.Yes) saveData();
 				else if (dr == DialogResult.No) OnCancelEditData();
-				else return;
-			}
-
-			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+				else return false;
+			}
+			return true;
+		}
+
+		private void openFile(String fileName)
+		{
+			if (!String.IsNullOrEmpty(fileName))
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				dsUstToXM.Clear();
 				try
 				{
 					// чтение xml
-					labelFile.Text = openFileDialog.FileName;
+					labelFile.Text = fileName;
 					toolTip.SetToolTip(labelFile, labelFile.Text);
-					dsUstToXM.ReadXml(openFileDialog.FileName);
+					dsUstToXM.ReadXml(fileName);
 				}
 				catch (Exception ex)
 				{
@@ -227,5 +244,51 @@
 			// Only ticking the box starts editing. Unticking it leaves isEdit as it was.
 			if (checkBoxIgnoreErr.Checked && tblDataBindingSourceOK.Count > 0) OnEditData();
 		}
+
+		/// <summary>
+		/// Allows a file to be dropped on the control and on all of its children, since the grids
+		/// and panels cover almost the whole form.
+		/// </summary>
+		private void enableFileDrop(Control ctl)
+		{
+			ctl.AllowDrop = true;
+			ctl.DragEnter += new DragEventHandler(file_DragEnter);
+			ctl.DragDrop += new DragEventHandler(file_DragDrop);
+			foreach (Control child in ctl.Controls) enableFileDrop(child);
+		}
+
+		/// <summary>
+		/// Returns the dropped file name if the data holds exactly one .xml file, otherwise null.
+		/// </summary>
+		private static String getDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1) return null;
+			if (!String.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase)) return null;
+			return files[0];
+		}
+
+		private void file_DragEnter(object sender, DragEventArgs e)
+		{
+			// Во время чтения или записи устройства файл не принимается.
+			e.Effect = (getDroppedFile(e) != null && !isRequery()) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void file_DragDrop(object sender, DragEventArgs e)
+		{
+			String fileName = getDroppedFile(e);
+			if (fileName == null || isRequery()) return;
+			// The question and error boxes must not open while the drag source still waits for the
+			// drop to finish, so the import runs after this handler returns.
+			BeginInvoke((MethodInvoker)delegate { openDroppedFile(fileName); });
+		}
+
+		private void openDroppedFile(String fileName)
+		{
+			Activate();
+			if (!confirmPendingImport()) return;
+			openFile(fileName);
+		}
 	}
 }
